Saving, building and loading a project all go through the lock-screen setting, and each pass does more work than its result needs. Writing works out the image's full path twice for one entry. Loading turns every child element's name into text to compare it, and builds a complete image for every matching entry although only the last one survives. Make both directions do this work once. The saved XML and the image that ends up loaded must stay the same. The one accepted difference is that an unusable path in an overridden duplicate entry no longer interrupts loading.

I start with what each direction has to produce. Writing produces at most one other_item element carrying the lock-screen image, and reading produces one image from the last usable entry. Both do more than that today, and both sit on paths that run for the whole document: the document class calls XMLSerialize once with true and once with false for its project flag, and calls XMLDeserialize on a fresh AKOther when it reads a project.

On the writing side, LockScreenImage.GetFullPath() is called once inside File.Exists and again as an argument to SetFileAttribute. Nothing between the two calls touches LockScreenImage, so the second call can only repeat the first. The method probably just combines a directory and a file name, which is cheap, but the repetition buys nothing and happens on every save and every build with an image set.

On the reading side, the query walks all child elements and calls n.Name.ToString() on each before comparing with "other_item". For a name in a namespace that call builds a new string merely to reject the element. XElement already offers Elements with a name, which compares XName objects directly, and XName instances are shared, so that comparison is a reference check.

The larger waste is in the loop body. Each time an item is named lock_screen_image and has a file attribute, the code resolves the path, splits it into directory and file name, and constructs an AcResourceImageProperty. If another such item follows, that object is overwritten at once. The existing comment says openly that the last one wins, so every earlier construction is known to be thrown away.

Take a project directory of C:\proj and two lock_screen_image items with file values img\a.png and img\b.png. The present lines resolve both and construct two image properties, and LockScreenImage ends up on b.png. With the new lines the loop only remembers the file attribute of each match, so after it finishes the remembered value is img\b.png, and one path is resolved and one property is constructed. Assuming ToAbsolutePath joins the parts in the usual way, the directory is C:\proj\img in both cases.

For an ordinary project, the saving is smaller, and I want to be honest about that. XMLSerialize writes at most one such item, so duplicates come only from a file that was merged or altered outside the tool. With a single item, one image is constructed before and after. What goes away there is the query, the textual name comparison and the repeated conversion of names, while on the writing side GetFullPath drops from two calls to one when the file exists.

I considered scanning from the end and stopping at the first match, since that is the item that counts. LINQ to XML does not make this cheap: child nodes are linked forwards, and asking a node for its previous sibling searches from the start of the parent. Buffering the children and reversing them would allocate a list to avoid a few comparisons. A single forward pass that keeps the latest candidate is simpler and does not allocate per item.

The element and attribute names deserve a small step too. Passing a string where an XName is expected converts it on each call, which means a lookup in the shared name table. Holding "other_item", "name" and "file" as static readonly XName fields does that conversion once per process. The value lock_screen_image becomes a string constant, and since the writer and the reader both use it, the comment warning that the two strings must match can say instead that they share one definition.

The order of the checks in the loop needs care. Today an item counts only when it has a name, has a file and the name equals lock_screen_image. The new loop tests the name first and looks up the file attribute only for a match, so other items cost one attribute lookup instead of two. The set of accepted items is the same, because all three conditions still have to hold. In particular, a last lock_screen_image item without a file attribute must not erase an earlier one that has it, so the candidate is replaced only when the file attribute exists.

Namespaces are the other thing to check. The text of an XName with a namespace includes the namespace in braces, so the present comparison accepts only elements with no namespace. Elements called with the XName for other_item also matches only the name without a namespace. Unrelated elements, and other_item elements in some foreign namespace, are ignored exactly as they are now.

One behaviour does move. An earlier duplicate with a path that makes ToAbsolutePath or Path.GetDirectoryName throw currently stops the load, even though its image would have been replaced. With only the last candidate resolved, such an entry's path is never resolved. I think that is acceptable, since the value had no effect on the result, and an unusable path in the entry that counts still throws as it does today. I leave projectFilePath where it is, before the scan, so a problem with the document path still surfaces at the same point.

I also thought about remembering the resolved path or the existence check between calls. I reject that: the image file can appear or vanish on disk between a save and a build, and the tool form assigns FilePath on the same LockScreenImage object directly, so a remembered value could become stale without this class noticing. A local variable inside one call has neither problem, and the file is still checked afresh each time.

With the query gone, this class has no further need of System.Linq or System.Collections.Generic, so both directives go. The summary at the top says the scan rebuilds the image from the matching item, and I reword it to say that the last match is used and that the image is built once. The signatures of the two methods remain as they are, so the calls from the document class compile unchanged.

Tests should pin the results and not the speed. The useful cases are two matching items with different files, where the second must win; a matching item with a file followed by one without, where the first must survive; an earlier duplicate with an invalid path, which must not disturb a valid last one; and an other_item with an unrelated name, which must leave the image alone. For writing, an existing file should still give one other_item with the name lock_screen_image, and a missing file should give none.

@@ -2,17 +2,27 @@
  * Holds one lock-screen image setting and exposes it as a single editable property entry.
  * XMLSerialize writes an other_item element named lock_screen_image, but only when the image file
  * exists, and lets fileInfos attach the file reference to it. XMLDeserialize first resets
- * everything through initialize. It then scans the other_item children and rebuilds the image from
- * the file attribute of the matching item, resolved against the project file's directory.
+ * everything through initialize. It then scans the other_item children for the last matching item
+ * and rebuilds the image once, from that item's file attribute resolved against the project file's
+ * directory.
  */
 using System;
 using System.Xml.Linq;
 using System.IO;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace aktool {
     public class AKOther : AKObjectBase {
+
+        // Converting a string to an XName costs a table lookup on every use, so the names needed
+        // for each save and load are converted once here.
+        private static readonly XName OtherItemElementName = "other_item";
+        private static readonly XName NameAttributeName = "name";
+        private static readonly XName FileAttributeName = "file";
+
+        /// <summary>
+        /// Value of the name attribute that marks the lock-screen image item.
+        /// </summary>
+        private const string LockScreenItemName = "lock_screen_image";
 
         public Calrato.Japan.Windows.AcControls.CustomControls.AcResourceImageProperty LockScreenImage {
             get;
@@ -63,21 +73,22 @@
         /// <param name="isProjectXml">プロジェクト出力時はtrue、ビルド出力時はfalse</param>
         /// <param name="fileInfos">ファイルリスト</param>
         public override void XMLSerialize(XElement element, string baseDirectory, bool isProjectXml, AKFileInfos fileInfos) {
+            // The full path serves both the check and the file list, so it is worked out once.
+            string lockScreenImagePath = LockScreenImage.GetFullPath();
             // ロック画面のファイル存在確認
-            bool isLockScreenImage = File.Exists(LockScreenImage.GetFullPath());
+            bool isLockScreenImage = File.Exists(lockScreenImagePath);
             // When the file is missing, including an unset path, nothing is written, so the saved
             // project carries no lock-screen entry at all.
             if (isLockScreenImage) {
                 // ロック画面が設定されていれば
                 // other_itemエレメント作成
-                XElement shoppingItemElement = new XElement("other_item");
-                // This name must match the string XMLDeserialize compares against, or the image
-                // will not load back.
-                shoppingItemElement.SetAttributeValue("name", "lock_screen_image");
+                XElement shoppingItemElement = new XElement(OtherItemElementName);
+                // XMLDeserialize looks for the same constant, so the image loads back.
+                shoppingItemElement.SetAttributeValue(NameAttributeName, LockScreenItemName);
                 // ファイルリストに登録
                 fileInfos.SetFileAttribute(
                     shoppingItemElement
-                    , LockScreenImage.GetFullPath()
+                    , lockScreenImagePath
                     , baseDirectory, isProjectXml
                     , AKFileInfo.FileType.Picture
                     , false
@@ -104,31 +115,30 @@
                 string projectFilePath = Path.GetDirectoryName(doc.DocumentFilePath);
 
                 // プロジェクトXMLからオブジェクト取得
-                IEnumerable<XElement> itemElements = 
-                    from n in element.Elements()
-                    where n.Name.ToString().Equals("other_item")
-                    select n;
-                // attrib is reused for the name lookup and then the file lookup. An item lacking
-                // either attribute is skipped silently.
-                XAttribute attrib = null;
-                foreach (XElement itemElement in itemElements) {
-                    if ((attrib = itemElement.Attribute("name")) != null) {
-                        string elementName = attrib.Value;
-                        if ((attrib = itemElement.Attribute("file")) != null) {
-                            string elementPath = attrib.Value;
-                            // ロック画面設定
-                            if (elementName.Equals("lock_screen_image")) {
-                                // The image is rebuilt from the directory and file name of the
-                                // absolute path. If several lock_screen_image items exist, the
-                                // last one wins.
-                                string lockScreenImagePath = AKUtils.ToAbsolutePath(projectFilePath, elementPath);
-                                LockScreenImage = new Calrato.Japan.Windows.AcControls.CustomControls.AcResourceImageProperty(
-                                    Path.GetDirectoryName(lockScreenImagePath), 
-                                    Path.GetFileName(lockScreenImagePath)
-                                    );
-                            }
-                        }
+                // Only the file attribute is remembered during the scan. If several
+                // lock_screen_image items exist, the last one wins, so no path is resolved and no
+                // image is built until the scan is over.
+                XAttribute lockScreenFileAttrib = null;
+                foreach (XElement itemElement in element.Elements(OtherItemElementName)) {
+                    // An item lacking either attribute is skipped silently.
+                    XAttribute nameAttrib = itemElement.Attribute(NameAttributeName);
+                    if (nameAttrib == null || !nameAttrib.Value.Equals(LockScreenItemName)) {
+                        continue;
                     }
+                    XAttribute fileAttrib = itemElement.Attribute(FileAttributeName);
+                    if (fileAttrib != null) {
+                        lockScreenFileAttrib = fileAttrib;
+                    }
+                }
+
+                // ロック画面設定
+                if (lockScreenFileAttrib != null) {
+                    // The image is rebuilt from the directory and file name of the absolute path.
+                    string lockScreenImagePath = AKUtils.ToAbsolutePath(projectFilePath, lockScreenFileAttrib.Value);
+                    LockScreenImage = new Calrato.Japan.Windows.AcControls.CustomControls.AcResourceImageProperty(
+                        Path.GetDirectoryName(lockScreenImagePath), 
+                        Path.GetFileName(lockScreenImagePath)
+                        );
                 }
             }
             return;
